A present employer that is not Baal Shlita gives the right either through a reduced active position or through an active Halat. Today an active partial position hides the Halat completely. An employer with an 80 percent position and an active Halat is refused, although the same Halat with no partial position is accepted. When a position of 50 percent or less coincides with an active Halat, the explanation mentions only the position.

Each ground should count by itself, and the explanation should name every ground that applies. Results and texts for employers with only one ground must stay exactly as they are.

The check on a present employer recognises two grounds once Lt_IsBaalShlita equals Tlt_False: an active current partial position of at most 50 percent, and an active current Halat. They are written as the two arms of one if/else. The condition that picks the arm is only whether a partial position is active, not whether that position actually qualifies.

That shape is the cause of the problem. As soon as Lt_IsActiveCurrentMisraHelkit is Tlt_True, the else arm is out of reach, whatever the percentage is. The comment inside says openly that the Halat is never consulted when the position is above 50, but it gives no reason why it should be so. A Halat is enough when there is no partial position, and I see nothing in the condition suggesting that an 80 percent position should take that away.

Take an employer with Lt_IsBaalShlita at Tlt_False, an active position of 80 percent and an active Halat. Under the present lines the outer test passes, 80 <= 50 fails, the else arm is skipped, and the method returns false with the explanation left as it was. Under the new lines the position test gives false, the Halat test gives true, the method returns true, and the explanation reads "מעסיק נוכחי פעיל שאיננו בע'ש בחל'ת", the very text a Halat alone produces today.

The second gap is in the wording. With a 40 percent position and an active Halat, the present lines return true and write only the sentence about the position reduced to 40. The answer is right, but half of its justification is missing. With the new lines the result is still true and the text becomes "מעסיק נוכחי פעיל שאיננו בע'ש בהפחתת שיעור משרה ל- 40 אחוז וגם בחל'ת", so whoever reads it sees both grounds.

The smallest repair would be to fold the percentage test into the outer condition, so that a position above 50 falls through to the else. That would fix the refusal, but it would still leave the Halat unmentioned when both grounds hold, because the arms would remain exclusive. I prefer to evaluate the two grounds into two separate Booleans, let the result be their disjunction, and compose the text from the same two values. The answer and its explanation then cannot drift apart.

The position test deserves its own small private method, because it has two parts that must stay in order. CurrentMisraHelkit should be read only after the active flag has been confirmed, since the object may well hold nothing useful otherwise. The short-circuiting && keeps that order, just as the nested ifs do now. The Halat test is a single comparison, so it can stay in the public method.

The limit of 50 becomes a named constant beside the opening words of the explanation. I keep it an int, because the present comparison is against an int literal and the type of NumDb_MisraPercent is defined elsewhere; this way the comparison behaves exactly as before. The boundary stays inclusive: 50 still qualifies and 50.5 still does not.

Both existing sentences begin with the same Hebrew words about an active present employer, so the composing method writes that opening once, then the position wording, then a joining word if both grounds hold, then the Halat wording. For one ground alone the concatenation has to come out character for character as today, including the space after the opening and the hyphen and space before the number. The percentage is still formatted with a plain ToString().

Several things do not move. Any value of Lt_IsBaalShlita other than Tlt_False still skips everything and returns false. When neither ground holds, the caller's explanation remains untouched, because the composing call sits under the test of the result. The signature is the same, so the places in BH_WiseRetUnits_Hon_1 that assign the result to x_Bool still compile without any adjustment.

What those callers can notice is the intended difference: true instead of false for a position above 50 with an active Halat, and a longer explanation when both grounds apply. The first probably feeds into which exemption date is used further on, so it is worth checking one full calculation for such an employer. Anything that compares the explanation text literally would also need a look, though it is probably only displayed. Also, Lt_IsActiveCurrentHalat is now read even when a partial position is active; it is probably a plain property, but that should be confirmed.

The comments have to follow. The header describes the third helper as checking for either one or the other, and it should say that both may hold and that the text names each of them. The note about the Halat never being consulted becomes false and goes away with the branch it describes. A short summary above the public method states the rule, because the independence of the grounds is precisely what a later reader might undo by accident.

Tests should pin the combinations for a Tlt_False employer: 50 percent without Halat gives true with today's text, 50.5 without Halat gives false and leaves a preset string alone, no partial position with Halat gives true with today's text, 80 with Halat gives true with the Halat text only, and 40 with Halat gives true with both wordings in that order. One more case with Tlt_True and both grounds present should still return false and keep the preset string.

@@ -2,8 +2,9 @@
  * Three static helpers. The first picks a date from two candidate dates and a flag, and only when
  * the till-2005 total is positive; it writes the reason into a ref string. The second appends one
  * entry to a program list and gives it a single usage entry. The third checks one present employer
- * record for a non-Baal-Shlita employer with either a reduced active position or an active Halat.
- * On true, it also writes a Hebrew explanation string.
+ * record for a non-Baal-Shlita employer with a reduced active position, an active Halat, or both.
+ * The two grounds are checked independently. On true, it also writes a Hebrew explanation string
+ * that names every ground that applies.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -18,6 +19,13 @@
     {
     internal static class BH_WiseRetUnits_Hon_0
         {
+        // The largest active partial position, in percent, that still counts as reduced. The limit
+        // itself qualifies.
+        private const int L_BH_WiseRetUnits_Hon_0_MaxReducedMisraPercent = 50;
+        // The present employer explanation opens with these words once, whatever the number of
+        // grounds that follow. The trailing space separates them from the first ground.
+        private const string L_BH_WiseRetUnits_Hon_0_PresentMaasikExplainOpening = "מעסיק נוכחי פעיל שאיננו בע'ש ";
+
         /// <summary>
         /// The reason string is written only on the branches that return a real date. When the
         /// total is not positive, the caller's existing reason text is left as it was.
@@ -79,6 +87,11 @@
             ref_bH_WiseRetUnits_Hon_0_ListOfOneAmountMeshihatTagmulimHonInProgram[Num_Index].Sorted_Usage[0].Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
             }
 
+        /// <summary>
+        /// Two grounds give the right: an active partial position that is small enough, and an
+        /// active Halat. Each of them is enough by itself, and neither hides the other. The
+        /// explanation names every ground that applies, the position first.
+        /// </summary>
         public static Boolean F_BH_WiseRet_IsZakautLeptorOnMeshihaHadpeamit_Sahir_TagmulimTill2000_2005_FromSpecicifActivePresentMaasik
             (T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Hon_0_OnePresentMaasik, ref string ref_bH_WiseRetUnits_Hon_0_PresentMaavidExplainString)
             {
@@ -86,25 +99,15 @@
             // Any value other than Tlt_False skips every check and returns false.
             if (bH_WiseRetUnits_Hon_0_OnePresentMaasik.KirvaShlitaBaalut.Lt_IsBaalShlita == Tlt_BH_Bool.Tlt_False)
                 {
-                if (bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.Lt_IsActiveCurrentMisraHelkit == Tlt_BH_Bool.Tlt_True)
+                // Both grounds are always evaluated. For example, a position of 80 percent does not
+                // qualify, but an active Halat next to it still does.
+                Boolean Bl_IsReducedMisra = F_BH_WiseRet_IsReducedActiveMisra(bH_WiseRetUnits_Hon_0_OnePresentMaasik);
+                Boolean Bl_IsActiveHalat = (bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedHalat.Lt_IsActiveCurrentHalat == Tlt_BH_Bool.Tlt_True);
+                Bl_return = (Bl_IsReducedMisra || Bl_IsActiveHalat);
+                if (Bl_return)
                     {
-                    // The boundary is inclusive. A position of 50 percent qualifies, while 50.5
-                    // does not. When an active partial position exists but is above 50, the Halat
-                    // branch below is never consulted.
-                    if (bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.CurrentMisraHelkit.NumDb_MisraPercent <= 50)
-                        {
-                        Bl_return = true;
-                        ref_bH_WiseRetUnits_Hon_0_PresentMaavidExplainString = "מעסיק נוכחי פעיל שאיננו בע'ש בהפחתת שיעור משרה ל- " + bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.CurrentMisraHelkit.NumDb_MisraPercent.ToString() + " אחוז";
-                        }
-                    }
-                else
-                    {
-                    // This branch runs only when there is no active current partial position.
-                    if (bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedHalat.Lt_IsActiveCurrentHalat == Tlt_BH_Bool.Tlt_True)
-                        {
-                        Bl_return = true;
-                        ref_bH_WiseRetUnits_Hon_0_PresentMaavidExplainString = "מעסיק נוכחי פעיל שאיננו בע'ש בחל'ת";
-                        }
+                    ref_bH_WiseRetUnits_Hon_0_PresentMaavidExplainString = F_BH_WiseRet_ComposePresentMaasikExplainString(
+                        bH_WiseRetUnits_Hon_0_OnePresentMaasik, Bl_IsReducedMisra, Bl_IsActiveHalat);
                     }
                 }
 
@@ -112,5 +115,34 @@
             // value is unchanged.
             return Bl_return;
             }
+
+        private static Boolean F_BH_WiseRet_IsReducedActiveMisra
+            (T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Hon_0_OnePresentMaasik)
+            {
+            // CurrentMisraHelkit is read only after the active flag is confirmed. The boundary is
+            // inclusive: 50 percent qualifies, while 50.5 does not.
+            return (bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.Lt_IsActiveCurrentMisraHelkit == Tlt_BH_Bool.Tlt_True
+                && bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.CurrentMisraHelkit.NumDb_MisraPercent <= L_BH_WiseRetUnits_Hon_0_MaxReducedMisraPercent);
+            }
+
+        private static string F_BH_WiseRet_ComposePresentMaasikExplainString
+            (T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Hon_0_OnePresentMaasik, Boolean Bl_IsReducedMisra, Boolean Bl_IsActiveHalat)
+            {
+            string S_Explain = L_BH_WiseRetUnits_Hon_0_PresentMaasikExplainOpening;
+            if (Bl_IsReducedMisra)
+                {
+                S_Explain += "בהפחתת שיעור משרה ל- " + bH_WiseRetUnits_Hon_0_OnePresentMaasik.SortedMisraHelkit.CurrentMisraHelkit.NumDb_MisraPercent.ToString() + " אחוז";
+                }
+            // The joining word appears only between two grounds.
+            if (Bl_IsReducedMisra && Bl_IsActiveHalat)
+                {
+                S_Explain += " וגם ";
+                }
+            if (Bl_IsActiveHalat)
+                {
+                S_Explain += "בחל'ת";
+                }
+            return S_Explain;
+            }
         }
     }
